When an owl flight is replaced by another before it finishes, or is torn down midway, the region unlock flow says nothing, so a Busy state that clears too early is hard to trace. These situations should appear in the Unity log, with flight behaviour unchanged.

MoveTo assigns a fresh OwlFlight to currentFlight without looking at what is already there. If an earlier flight is still running, its reference is lost, yet its Completed handler stays attached and sets currentFlight to null whichever flight that field holds by then. Dispose likewise drops an unfinished flight silently. The region manager treats the flow as free once Busy is false, so a reference cleared by the wrong flight probably shows up far from its cause.

Take flight A under way when MoveTo is called for flight B. Today B replaces A, then A completes and clears the field while B is still flying, and nothing is written. With the new lines the second call warns and gives B's target; if the requested y is 10 and HeightOffset is 2, the logged y is 12, the height the owl really heads for. When A completes, a second warning gives A's target and says it is not the tracked flight. B's own completion then finds the field null and warns as well, which is accurate, since B is no longer tracked either. A single flight that runs to its end logs nothing.

I considered refusing the overlapping call, or clearing the field only for the matching flight. Both change when Busy flips and which flights run, and that deserves its own decision once the logs show whether overlap happens at all. So the handler still clears the field unconditionally. It needs a local reference to its own flight, because the field alone cannot tell which one completed.

Overlap and stale completion are warnings because they point to a sequencing mistake. Teardown during a flight can be legitimate, so it gets a plain log message. That message reads nothing from the sign or character, which may already be destroyed at that point. A test should pin down that overlap warns, that an ordinary flight stays quiet, and that Busy changes exactly when it does now.

@@ -87,6 +87,7 @@
 			// destroyed.
 			if (this.currentFlight != null)
 			{
+				UnityEngine.Debug.Log("RegionUnlockFlowManager: disposed while an owl flight was still in progress.");
 				this.currentFlight.Dispose();
 				this.currentFlight = null;
 			}
@@ -106,10 +107,22 @@
 		public void MoveTo(Vector3 newPosition, IContext context)
 		{
 			newPosition.y += this.flowParams.HeightOffset;
-			this.currentFlight = new OwlFlight(this.flowParams.FlightParameters, this.sign, this.character, newPosition, context);
+			if (this.currentFlight != null)
+			{
+				UnityEngine.Debug.LogWarning("RegionUnlockFlowManager: starting an owl flight to " + newPosition +
+					" while another flight is still in progress.");
+			}
+			OwlFlight flight = new OwlFlight(this.flowParams.FlightParameters, this.sign, this.character, newPosition, context);
+			this.currentFlight = flight;
 			// Clearing the reference on completion is what makes Busy false again.
-			this.currentFlight.Completed += delegate(object _, EventArgs __)
+			flight.Completed += delegate(object _, EventArgs __)
 			{
+				// A replaced flight still clears the reference, so Busy can turn false too early.
+				if (this.currentFlight != flight)
+				{
+					UnityEngine.Debug.LogWarning("RegionUnlockFlowManager: the owl flight to " + newPosition +
+						" completed but is not the tracked flight.");
+				}
 				this.currentFlight = null;
 			};
 			this.currentFlight.Start();
